A full fault reading from `FaultButton_OnClicked` stays silent when a control unit cannot be read. Its tab then looks like that of a unit without faults, or keeps codes from an earlier reading. One missing dataset entry can also stop the reading before any unit is queried.

Each of EMS, IECU and ACM should be read independently, so that trouble with one never costs the others. When the reading ends, the technician should see an alert naming those units of this vehicle that gave no reading, including an EMS skipped for an unrecognised dataset code. Reading order, dataset ids and stored records must stay as they are.

`FaultButton_OnClicked` does its work inside a `Task.Run` whose Task nobody keeps. It loads `DTCsDataset.json`, picks a dataset id for each ECU, fetches headers with `GetBlockCommunication`, and passes each `GetRP1210DTC` result to `InitDtc`. Nothing in that sequence tells the user how a unit fared, and an exception thrown in the task body itself is lost together with the Task.

There are two ways to lose a reading. The first is quiet failure: `GetRP1210DTC` turns any exception into null, and `InitDtc` then ends in its empty catch before it shows or saves anything. The tab keeps whatever it had, which may be an empty list or the rows of an earlier reading. For a diagnostic page that is the wrong kind of silence, because "no faults" and "no answer" lead a technician to opposite conclusions.

The second is worse because it spreads. In both branches all the dataset codes are examined before the first read, and `datasets.acm.dtc.code` is the first one touched. If the file has no `acm` entry, that expression throws, the task ends, and EMS and IECU are never queried although nothing is wrong with them. A file that cannot be loaded or parsed ends the task earlier still.

Take a concrete case: `is_14_bit` is false, the file gives "dtc_ems_32" for EMS and "dtc_iecu_20" for IECU, and it has no entry for ACM. Today the EMS headers are fetched, the ACM lookup throws, and no unit is read. With the new lines EMS is read with "ems_dtc_32" and IECU with "iecu_dtc_20". The ACM lookup then throws inside its own read, and the alert says "Reading failed for: ACM." followed by the hint about earlier codes.

The way to get there is to make one ECU the unit of work. `ReadEcu` looks up the code, picks the id, fetches the headers, reads and calls `InitDtc`, all inside one try. I pass the code as a `Func<string>` instead of a string, because an argument such as `datasets.acm.dtc.code` would be evaluated in the caller, outside that try. The lambda moves the lookup to where its failure belongs to that ECU alone. It also avoids adding null checks at every level of the dataset model.

Wrapping the existing body of each branch in a larger try would be less work, but it would only say that something failed, not which unit, and it would still stop at the first exception. Adding separate try blocks around every read in both branches would isolate the units, but it would multiply code that is already written out twice. The two branches differ in little more than the read order, the boolean passed to `GetBlockCommunication` and one rule for EMS, so a shared method suits them.

To know whether a unit succeeded, I need an answer from `InitDtc`, which swallows its exceptions. I make it return `Task<bool>`. The flag `converted` becomes true once the raw table is turned into rows, not at the very end of the method. If saving to "LocalDtcRead" fails afterwards, the codes have still been read and their display is already queued, so calling that unit unread would be false. A storage failure stays as quiet as it is today, which I leave alone as a separate matter.

The change of return type is compatible in source. The callers in the other parts of this page await `InitDtc` as a statement, and that still compiles with a `Task<bool>`. Those callers simply ignore the result, so the alert belongs to the full reading started by `FaultButton_OnClicked` and not to the reading that goes through the model catalogue.

The EMS rule needs care. Without `is_14_bit`, EMS is read only when its code is "dtc_ems_32" or "dtc_ems_20"; with the preference set, it is read even when the id stays "ems". `ReadEcu` keeps that difference. For a code such as "dtc_ems_40" and `is_14_bit` false, the id stays "ems" and no read takes place, exactly as now. What changes is that EMS then counts as unread and is named, because a skipped unit is just as misleading to the reader as a failed one.

`PickDtcDatasetId` replaces the repeated comparisons. For key "acm", code "dtc_acm_20" gives "acm_dtc_20" and "dtc_acm_32" gives "acm_dtc_32", and for any other code it returns "acm", so the ids passed on are the same as before. The key is the lower-case ECU name, which matches the strings given to `GetBlockCommunication` now. I use the invariant lower-casing because in some cultures the capital I of "IECU" would become a different letter.

The page asks for EMS, IECU and ACM whatever the vehicle has. A vehicle without an ACM would therefore give an alert after every reading, and such an alert soon goes unread. `create_node` already walks the ECU names of the vehicle, so I record them in `vehicleEcus` and name only unread units found there. I do not skip the read for units outside that list, since that could change which records get stored.

The alert is raised once, after the last read, and on the main thread, because the reading runs on a pool thread. Its text also says that codes still shown for the named units come from an earlier reading. I considered hiding those lists with `InitGUI`, but `GetFaultListAsync` is started alongside this reading and probably touches the same lists, so hiding them might remove good rows. Whether that method has failure messages of its own still has to be checked.

One order of calls does move. With `is_14_bit` set, the EMS headers are fetched today at the start of the branch, before the ACM headers and the ACM read; now they are fetched just before the EMS read. That is harmless if `GetBlockCommunication` only returns headers, which is probably the case. If it also sets state on the connection, fetching right before the matching read is the safer order. The implementations of `IConnectionRP` should be checked for this.

Tests with a fake `IConnectionRP` should pin down the order EMS, IECU, ACM without the preference and ACM, EMS, IECU with it, along with the dataset ids and the boolean passed for each. Further cases are a null response for IECU with the other two still bound, a missing `acm` entry, an unloadable dataset file that names every one of EMS, IECU and ACM that the vehicle has, and a vehicle without an ACM that gives no alert. A failing `SaveData` should still leave `InitDtc` returning true.

@@ -5,7 +5,8 @@
  * dataset id for each ECU, gets that ECU's headers from IConnectionRP, and hands each GetRP1210DTC
  * result to InitDtc, one ECU after another. InitDtc turns the raw code table into FaultModel rows
  * with status, lamp and description. It binds them to that ECU's list on the main thread and
- * appends an upload record to "LocalDtcRead".
+ * appends an upload record to "LocalDtcRead". Units of the vehicle that gave no reading are named
+ * in an alert after the last ECU.
  */
 using BeldaRen.Model;
 using BeldaRen.Model.Bs6FaulDes;
@@ -70,6 +71,12 @@
         List<FaultModel> tgw2FaultList = new List<FaultModel>();
 
         /// <summary>
+        /// ECU names of this vehicle, filled by create_node. Only these are named in the alert
+        /// about units that could not be read.
+        /// </summary>
+        readonly List<string> vehicleEcus = new List<string>();
+
+        /// <summary>
         /// Any exception in these steps ends construction at that step without a report, and the
         /// steps after it do not run.
         /// </summary>
@@ -138,6 +145,7 @@
             // gets no tab.
             foreach (var ecu in ecus)
             {
+                vehicleEcus.Add(ecu);
                 // Opacity is 1 only while grd_tab has no children, and 0.5 after that, so the
                 // first tab created is the only one drawn fully opaque.
                 double opacity = grd_tab.Children.Count == 0 ? 1 : .5;
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Wraps IConnectionRP.ReadDtc and turns any exception into a null result. InitDtc then
-        /// stops in its catch when it reads dtcs, before it shows or saves anything for that ECU.
+        /// stops in its catch when it reads dtcs, before it shows or saves anything for that ECU,
+        /// and returns false.
         /// </summary>
         public async Task<ReadDtcResponseModel> GetRP1210DTC(string read_dtc_index, string txHeader,string rxHeader, string protocol)
         {
@@ -178,10 +187,11 @@
         /// <summary>
         /// Converts one ECU's raw reading into rows for its list and one stored upload record. The
         /// ECU name picks the node id and the list to fill. The dataset id picks the description
-        /// table.
-        /// </summary>
-        public async Task InitDtc(string ECU, string dataset, ReadDtcResponseModel dtc_response)
-        {
+        /// table. Returns true once the raw reading is converted, even if storing it fails later.
+        /// </summary>
+        public async Task<bool> InitDtc(string ECU, string dataset, ReadDtcResponseModel dtc_response)
+        {
+            bool converted = false;
             try
             {
                 var dataset_list = new List<DatasetDetail>();
@@ -298,6 +308,7 @@
                     }
                 }
 
+                converted = true;
                 // The offline record below holds this ECU's own list, so a reading of another ECU
                 // can't change it before it is saved.
                 var uploadDtcList = new Model.ServerModels.DtcModel { dtc = dtc_upload_list };
@@ -359,6 +370,7 @@
             {
 
             }
+            return converted;
         }
 
 
@@ -401,8 +413,9 @@
         }
 
         /// <summary>
-        /// Starts a full reading and returns at once. The returned Task is not kept, so exceptions
-        /// after the popup step go unobserved.
+        /// Starts a full reading and returns at once. Units of the vehicle that could not be read
+        /// are named in an alert at the end. The returned Task is not kept, so any other exception
+        /// after the popup step goes unobserved.
         /// </summary>
         public void FaultButton_OnClicked(string LoaderMessage)
         {
@@ -436,117 +449,106 @@
                 EmsFaultList = new List<FaultModel>();
                 IecuFaultList = new List<FaultModel>();
                 AcmFaultList = new List<FaultModel>();
-                // The local file gives each ECU's dtc code, which picks the dataset id below.
-                var data_sets = await DependencyService.Get<IGdLocalFile>().GetData("DTCsDataset.json");
-                var datasets = JsonConvert.DeserializeObject<ValueDescriptionData>(data_sets);
+                // The local file gives each ECU's dtc code, which picks the dataset id in ReadEcu.
+                // If it cannot be loaded, the code lookups fail and every ECU counts as unread.
+                var datasets = default(ValueDescriptionData);
+                try
+                {
+                    var data_sets = await DependencyService.Get<IGdLocalFile>().GetData("DTCsDataset.json");
+                    datasets = JsonConvert.DeserializeObject<ValueDescriptionData>(data_sets);
+                }
+                catch (Exception) { }
 
                 #region logic for rp
 
-                // A default stays when the code matches neither form. For example, acm code
-                // "dtc_acm_20" gives "acm_dtc_20", and any other code leaves "acm".
-                string ems_dtc_dataset_id = "ems";
-                string iecu_dtc_dataset_id = "iecu";
-                string acm_dtc_dataset_id = "acm";
-
-
-
-                // The preference only changes the second argument passed to GetBlockCommunication
-                // and the order of the reads.
+                var unread_ecus = new List<string>();
+                // The codes are passed as functions, so a missing entry fails only its own ECU.
+                Func<string> ems_code = () => datasets.ems.dtc.code;
+                Func<string> iecu_code = () => datasets.iecu.dtc.code;
+                Func<string> acm_code = () => datasets.acm.dtc.code;
+
+                // The preference changes the order of the reads here. In ReadEcu it changes the
+                // second argument passed to GetBlockCommunication and the rule for EMS.
                 var is_14_bit = Preferences.Get("is_14_bit", false);
                 if (!is_14_bit)
                 {
-                    // These headers serve EMS. They are replaced before the IECU and ACM reads.
-                    var headers = Xamarin.Forms.DependencyService.Get<IConnectionRP>().GetBlockCommunication("ems", true, 0);
-
-                    if (datasets.acm.dtc.code == "dtc_acm_32")
-                    {
-                        acm_dtc_dataset_id = "acm_dtc_32";
-                    }
-                    else if (datasets.acm.dtc.code == "dtc_acm_20")
-                    {
-                        acm_dtc_dataset_id = "acm_dtc_20";
-                    }
-
-                    if (datasets.iecu.dtc.code == "dtc_iecu_32")
-                    {
-                        iecu_dtc_dataset_id = "iecu_dtc_32";
-                    }
-                    else if (datasets.iecu.dtc.code == "dtc_iecu_20")
-                    {
-                        iecu_dtc_dataset_id = "iecu_dtc_20";
-                    }
-
-                    // In this branch EMS is read only when its code matches one of the two forms.
-                    // The order is EMS, then IECU, then ACM.
-                    if (datasets.ems.dtc.code == "dtc_ems_32")
-                    {
-                        ems_dtc_dataset_id = "ems_dtc_32";
-                        var res = await GetRP1210DTC(ems_dtc_dataset_id, headers.txHeader, headers.rxHeader, headers.protocol);
-                        await InitDtc("EMS", ems_dtc_dataset_id, res);
-                    }
-                    else if (datasets.ems.dtc.code == "dtc_ems_20")
-                    {
-                        ems_dtc_dataset_id = "ems_dtc_20";
-                        var res = await GetRP1210DTC(ems_dtc_dataset_id, headers.txHeader, headers.rxHeader, headers.protocol);
-                        await InitDtc("EMS", ems_dtc_dataset_id, res);
-                    }
-
                     // Each read is awaited before the next starts, so the ECUs are queried one at
                     // a time.
-                    headers = Xamarin.Forms.DependencyService.Get<IConnectionRP>().GetBlockCommunication("iecu", true, 0);
-                    var iecures = await GetRP1210DTC(iecu_dtc_dataset_id, headers.txHeader, headers.rxHeader, headers.protocol);
-                    await InitDtc("IECU", iecu_dtc_dataset_id, iecures);
-
-                    headers = Xamarin.Forms.DependencyService.Get<IConnectionRP>().GetBlockCommunication("acm", true, 0);
-                    var acmres = await GetRP1210DTC(acm_dtc_dataset_id, headers.txHeader, headers.rxHeader, headers.protocol);
-                    await InitDtc("ACM", acm_dtc_dataset_id, acmres);
+                    await ReadEcu("EMS", ems_code, is_14_bit, unread_ecus);
+                    await ReadEcu("IECU", iecu_code, is_14_bit, unread_ecus);
+                    await ReadEcu("ACM", acm_code, is_14_bit, unread_ecus);
                 }
                 else
                 {
-                    // In this branch each ECU is read with the headers obtained for it.
-                    var headers = Xamarin.Forms.DependencyService.Get<IConnectionRP>().GetBlockCommunication("ems", false, 0);
-                    if (datasets.acm.dtc.code == "dtc_acm_32")
-                    {
-                        acm_dtc_dataset_id = "acm_dtc_32";
-                    }
-                    else if (datasets.acm.dtc.code == "dtc_acm_20")
-                    {
-                        acm_dtc_dataset_id = "acm_dtc_20";
-                    }
-
-                    if (datasets.iecu.dtc.code == "dtc_iecu_32")
-                    {
-                        iecu_dtc_dataset_id = "iecu_dtc_32";
-                    }
-                    else if (datasets.iecu.dtc.code == "dtc_iecu_20")
-                    {
-                        iecu_dtc_dataset_id = "iecu_dtc_20";
-                    }
-                    // Unlike the other branch, EMS is read below even when its id stays "ems".
-                    if (datasets.ems.dtc.code == "dtc_ems_32")
-                    {
-                        ems_dtc_dataset_id = "ems_dtc_32";
-                    }
-                    else if (datasets.ems.dtc.code == "dtc_ems_20")
-                    {
-                        ems_dtc_dataset_id = "ems_dtc_20";
-                    }
-
-                    // This branch reads ACM first. EMS follows with the headers fetched at the
-                    // start of the branch, and then IECU.
-                    var acmHeaders = Xamarin.Forms.DependencyService.Get<IConnectionRP>().GetBlockCommunication("acm", false, 0);
-                    var acmres = await GetRP1210DTC(acm_dtc_dataset_id, acmHeaders.txHeader, acmHeaders.rxHeader, acmHeaders.protocol);
-                    await InitDtc("ACM", acm_dtc_dataset_id, acmres);
-                    
-                    var res = await GetRP1210DTC(ems_dtc_dataset_id, headers.txHeader,headers.rxHeader, headers.protocol);
-                    await InitDtc("EMS", ems_dtc_dataset_id, res);
-                    
-                    headers = Xamarin.Forms.DependencyService.Get<IConnectionRP>().GetBlockCommunication("iecu", false, 0);
-                    var iecures = await GetRP1210DTC(iecu_dtc_dataset_id, headers.txHeader, headers.rxHeader, headers.protocol);
-                    await InitDtc("IECU", iecu_dtc_dataset_id, iecures);
-
+                    // This branch reads ACM first.
+                    await ReadEcu("ACM", acm_code, is_14_bit, unread_ecus);
+                    await ReadEcu("EMS", ems_code, is_14_bit, unread_ecus);
+                    await ReadEcu("IECU", iecu_code, is_14_bit, unread_ecus);
                 }
                 #endregion
+
+                ReportUnreadEcus(unread_ecus);
+            });
+        }
+
+        /// <summary>
+        /// Reads one ECU and hands the result to InitDtc. If that gives no fault list for any
+        /// reason, the ECU is added to unread_ecus and the caller can go on with the next one.
+        /// </summary>
+        async Task ReadEcu(string ecu, Func<string> dtc_code, bool is_14_bit, List<string> unread_ecus)
+        {
+            bool read = false;
+            try
+            {
+                string key = ecu.ToLowerInvariant();
+                string dataset_id = PickDtcDatasetId(key, dtc_code());
+                // Without is_14_bit, EMS is read only when its code matches one of the two forms.
+                if (is_14_bit || ecu != "EMS" || dataset_id != key)
+                {
+                    var headers = DependencyService.Get<IConnectionRP>().GetBlockCommunication(key, !is_14_bit, 0);
+                    var res = await GetRP1210DTC(dataset_id, headers.txHeader, headers.rxHeader, headers.protocol);
+                    read = await InitDtc(ecu, dataset_id, res);
+                }
+            }
+            catch (Exception) { }
+
+            if (!read)
+            {
+                unread_ecus.Add(ecu);
+            }
+        }
+
+        /// <summary>
+        /// For key "acm", code "dtc_acm_20" gives "acm_dtc_20" and "dtc_acm_32" gives
+        /// "acm_dtc_32". Any other code gives the key itself.
+        /// </summary>
+        static string PickDtcDatasetId(string key, string code)
+        {
+            foreach (var form in new[] { "32", "20" })
+            {
+                if (code == "dtc_" + key + "_" + form)
+                {
+                    return key + "_dtc_" + form;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Names the unread ECUs in one alert. An ECU that this vehicle does not have is left out,
+        /// because a full reading asks for EMS, IECU and ACM on every vehicle.
+        /// </summary>
+        void ReportUnreadEcus(List<string> unread_ecus)
+        {
+            var names = unread_ecus.Where(ecu => vehicleEcus.Contains(ecu)).ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Reading incomplete", "Reading failed for: " + string.Join(", ", names)
+                    + ". Any trouble codes still shown for these units come from an earlier reading.", "OK");
             });
         }
 
